Several live match tests can give the wrong verdict. The score line check reads club names as patterns, and the mentality check holds even if the button does nothing. The Cancel check never establishes that the screen had changed, and the urgency check accepts the leading and trailing sides swapped. The repeatability test would pass with an engine that ignores its seed, and it leaves some recorded figures uncompared. Make each test fail when the behaviour it names is broken, without dropping any existing check, so that a green run really vouches for the match engine and tactics screen.

What these tests share is that they assert something true of a working game and also true of certain broken ones. A check like that gives false comfort, and the way to mend it is to ask of each one which fault would slip through. I want to keep every assertion that already stands and put beside it the one that closes the gap, without touching anything in the game itself.

The score line is the simplest case. The expected text is built as a regular expression from the two club names and then matched against the overlay. A dot in a name matches any character, so a club called "F.C. Town" would accept an overlay reading "FxCx Town 0 - 0" followed by the other club. The opposite fault exists too: a name such as "Town (North)" turns its brackets into a group, so the correct text does not match. Escaping both names makes the pattern mean exactly the names, while the digits between them stay a pattern. Comparing against a fixed score is no alternative, because the match is running at that point.

The mentality check reads the value after the button is pressed and later expects the engine to carry that same value. If the press does nothing, say the value is 2 before and 2 after, the engine only has to hold the 2 it probably had all along, and the test passes without any change reaching the match. Reading the value before the press as well and requiring the two to differ closes that. With 2 before and 3 after, the later comparison really shows a change getting through; with 2 and 2 the test stops at once.

I do not hard code which step the button makes, since the present comment deliberately lets the check follow whatever it does. The one thing the new check leans on is that the managed side does not start at the end of the scale where the right button has nowhere to go. That is probably so for a freshly started career, but it still has to be checked.

The Cancel test has the same weakness in another form. After three substitutions it confirms that three are pending, and later it compares the lineup and the drawn text with the state at opening. If the drags only filled the pending list, and neither the lineup nor the drawing followed, Cancel would have nothing to restore and the comparison would still hold. So once the three drags are done I require both the lineup and the text to differ from the opening state. Only then does their return after Cancel say anything.

I considered checking each of the three slots separately at that point. Whole comparisons are enough, because the gap is whether there is anything to undo, and they mirror the comparisons made after Cancel. I leave the second lineup, the one held by the tactics object, out of the new check: it may well be written only on Confirm, and a claim that it changes earlier would be a guess.

The seed test is the largest gap. Two plays from one load with seed 1234 must agree, but an engine that always ran from a fixed internal seed would satisfy that just as well. The missing half is that seed 4321 on the same fixture gives a different match. For this I let the helper take the number of plays, so the repeatability test asks for two and the new test asks for one per seed. Keeping it fixed at two would play two matches whose results nobody looks at.

To compare whole matches I gather what the fixture records into one string: score, possession, both shot counts, the man of the match, the players with their start times and ratings for both sides, and the events. The repeatability test compares these strings as well, so ratings or shots on target that drift between two runs from the same seed no longer go unnoticed. The existing separate comparisons stay, because a differing score reads better on its own than inside a long string.

The same string serves the different seed test. Comparing only the score would be wrong there, since two seeds can both end 1-1, while agreement across possession, shots, ratings and events together is practically impossible if the seed has any effect. I also assert that both plays are for the same clubs. The test does not separate a different course of play from a different choice of players; the choice of players probably does not vary between loads, but that is worth keeping in mind if the test is ever relied on more narrowly.

Loading the fixture twice inside one test brings a timing matter. Unity's Destroy takes effect at the end of the frame, so objects from the first load could still be found by name while the second one is set up, and the engine might hold one that is about to vanish. A wait between the two plays lets them go. The wait command is already how play is advanced here, so it needs nothing new.

Urgency is the clearest example of a check that is too wide. The comment says the tempo gives 0.25 to 0.75, a side behind gains a quarter and a side ahead loses 0.15, yet the test only asks for 0 to 1. Take a tempo value of 0.5 for both sides: correct code gives 0.35 for the leader and 0.75 for the side behind. Swap the two and they become 0.75 and 0.35, both still inside the range, so the present test passes.

The new lines read each side's urgency at 0-0 first, then set the home goal and measure the move from there. For the correct case the home drop is 0.15 and the away rise is 0.25; swapped, the drop is -0.25 and fails. I measure against the level value because the two clubs' tempos can differ, so comparing the sides with each other could mislead. A tolerance of 0.001 either way absorbs float rounding, and the time stays at 1800 seconds, well before the point where the step grows.

@@ -94,7 +94,9 @@
         string home = Club.GetName(fix.clubid[0]), away = Club.GetName(fix.clubid[1]);
         // During play the score reads "Home n - m Away" and the clock two digits, a colon and two
         // digits.
-        Assert.Matches("^" + home + " \\d+ - \\d+ " + away + "$", Text(Overlay + "/Score/Text"));
+        // The names are escaped, so a dot or bracket in one stands only for itself.
+        string homeName = System.Text.RegularExpressions.Regex.Escape(home), awayName = System.Text.RegularExpressions.Regex.Escape(away);
+        Assert.Matches("^" + homeName + " \\d+ - \\d+ " + awayName + "$", Text(Overlay + "/Score/Text"));
         Assert.Matches("^\\d\\d:\\d\\d$", Text(Overlay + "/Clock/Text"));
         // The end-of-match continue control is not yet a button while the match runs.
         Assert.DoesNotContain("[button]", Career.Screen(Overlay + "/EndContinueButton"));
@@ -131,10 +133,12 @@
         Career.Drag(on.gameObject, off.gameObject);
         Assert.Equal(onId, screen.lineup[slot]);
         Assert.Contains(offId, screen.subsPending);
+        int mentalityBefore = screen.tacticsMatch.inst.mentality;
         Career.Do("click " + Tactics + "/TeamInstructions/Content/TeamInstrPanel/Mentality/RightBtn");
         // The mentality is read after the button press, so the check follows whatever step the
-        // button made.
+        // button made; it has to have made one, or the engine would hold the value anyway.
         int mentality = screen.tacticsMatch.inst.mentality;
+        Assert.NotEqual(mentalityBefore, mentality);
         Assert.Contains("\"" + Translation.GetText("confirm") + "\"", Career.Screen(Tactics + "/ConfirmBtn"));
         Career.Do("click " + Tactics + "/ConfirmBtn");
 
@@ -159,6 +163,10 @@
         // Three substitutions use up all those allowed.
         for (int i = 0; i < 3; i++) Career.Drag(bench[i].gameObject, pitch[i].gameObject);
         Assert.Equal(3, screen.subsPending.Count);
+        // The lineup and the drawn text must have changed by now, or the checks after Cancel would
+        // compare the first state with itself.
+        Assert.NotEqual(lineup, screen.lineup);
+        Assert.NotEqual(shown, Career.Screen(Tactics + "/TacticPitch") + Career.Screen(Tactics + "/SquadContainer"));
         int fourth = pitch[3].lineupIndex, kept = screen.lineup[fourth];
         // A fourth drop is refused with a toast message and leaves the slot and pending list as
         // they were.
@@ -221,15 +229,15 @@
     }
 
     /// <summary>
-    /// Plays the fixture loaded once for the engine twice through SeController, each time into a
-    /// copy of the fixture; the schedule's stays unplayed.
-    /// </summary>
-    static Fixture[] PlayAsideTwice(int seed)
-    {
-        return Aside(seed, (pitch, fixture) => new[] { 0, 1 }.Select(_ =>
+    /// Plays the fixture loaded once for the engine the given number of times through SeController,
+    /// each time into a copy of the fixture; the schedule's stays unplayed.
+    /// </summary>
+    static Fixture[] PlayAside(int seed, int plays)
+    {
+        return Aside(seed, (pitch, fixture) => Enumerable.Range(0, plays).Select(_ =>
         {
             // Each run plays into a fresh fixture with the same clubs and competition type, so the
-            // two results can be compared.
+            // results can be compared.
             Game.instance.g_matchday_nextfix = new Fixture { clubid = (int[])fixture.clubid.Clone(), competitiontype = fixture.competitiontype };
             // A new controller runs each match on the same pitch object and is destroyed
             // afterwards.
@@ -255,7 +263,7 @@
     public void SameFixtureAndSeedPlayTheSameMatchWithBothSidesStatsFilled()
     {
         // The same fixture and seed must give the same score, events, possession and shots.
-        Fixture[] played = PlayAsideTwice(1234);
+        Fixture[] played = PlayAside(1234, 2);
         Fixture a = played[0], b = played[1];
         Assert.Equal(a.score, b.score);
         Assert.Equal(Events(a), Events(b));
@@ -272,6 +280,37 @@
             Assert.All(Enumerable.Range(0, 11), i => { Assert.Equal(0, started[i]); Assert.InRange(rating[i], 1, 10); });
         }
         Assert.NotEqual(0, a.manofmatch);
+        // The ratings, shots on target and man of the match must repeat as well.
+        Assert.Equal(Summary(a), Summary(b));
+    }
+
+    /// <summary>
+    /// The figures, players and events recorded in a played fixture as one string, so that whole
+    /// matches can be compared.
+    /// </summary>
+    static string Summary(Fixture f)
+    {
+        string[] parts =
+        {
+            string.Join(",", f.score), string.Join(",", f.possession),
+            string.Join(",", f.shotsongoal), string.Join(",", f.shotsontarget), "" + f.manofmatch,
+            string.Join(",", f.tm1_playerid), string.Join(",", f.tm1_timestarted), string.Join(",", f.tm1_performance),
+            string.Join(",", f.tm2_playerid), string.Join(",", f.tm2_timestarted), string.Join(",", f.tm2_performance),
+            Events(f)
+        };
+        return string.Join("|", parts);
+    }
+
+    [Fact]
+    public void AnotherSeedPlaysTheSameFixtureDifferently()
+    {
+        Fixture one = PlayAside(1234, 1)[0];
+        // Destroy only acts at the end of the frame, so the first play's scene objects are given
+        // time to go before the engine looks up the next ones by name.
+        Career.Do("wait 30");
+        Fixture other = PlayAside(4321, 1)[0];
+        Assert.Equal(one.clubid, other.clubid);
+        Assert.NotEqual(Summary(one), Summary(other));
     }
 
     [Fact]
@@ -302,7 +341,8 @@
     }
 
     // Urgency is the tempo's 0.25 to 0.75, up a quarter when behind and down 0.15 when ahead; the
-    // step only grows past 80 minutes, so half an hour in with one side leading both stay within 0 to 1.
+    // step only grows past 80 minutes, so half an hour in with one side leading both stay within 0 to 1
+    // and each has moved by exactly its own step from where it stood at 0-0.
     [Fact]
     public void UrgencyOfALeadingAndATrailingSideStaysWithinItsRange()
     {
@@ -310,12 +350,17 @@
         {
             pitch.SetActive(false);
             cMatch match = new cSoccerEngine(7, pitch.AddComponent<SeController>()).match;
-            // Half an hour in seconds, with home leading 1-0, so home is the side ahead and away
-            // the side behind.
+            // Half an hour in seconds; at 0-0 each side's urgency is what its tempo gives.
             match.time = 1800f;
+            float homeLevel = match.teams["home"].getUrgency(), awayLevel = match.teams["away"].getUrgency();
+            // With home leading 1-0, home is the side ahead and away the side behind.
             match.homeScore = 1;
-            Assert.InRange(match.teams["home"].getUrgency(), 0f, 1f);
-            Assert.InRange(match.teams["away"].getUrgency(), 0f, 1f);
+            float ahead = match.teams["home"].getUrgency(), behind = match.teams["away"].getUrgency();
+            Assert.InRange(ahead, 0f, 1f);
+            Assert.InRange(behind, 0f, 1f);
+            // The steps are compared within 0.001 to allow for float rounding.
+            Assert.InRange(homeLevel - ahead, 0.149f, 0.151f);
+            Assert.InRange(behind - awayLevel, 0.249f, 0.251f);
             return 0;
         });
     }
